EbysImzaRotasiBean cannot tell which columns of a loaded EBYSIMZAROTA row really changed. Its UPDATE and log text carry every column in the change map, even when the value equals the stored one, so a save can rewrite untouched columns and the log hides the real change.

We want the bean to remember a row's values as loaded, say whether anything differs, and render the UPDATE, new-value log and old-value log for differing columns only. Last-save user and date alone must not count as a change. Asking without remembered values for the current Id must fail clearly. Existing methods and the serialized form must stay as they are.

The bean renders SQL and log text from one dictionary, _degisenObje. A column setter records a value and a pending column name, and SetDegisenler moves that name into the dictionary. GetUpdate hands the whole dictionary to SqlVtIslem.GetUpdate and appends a WHERE on the Id, and GetLog hands over the same dictionary. Nothing in this path ever looks at what a column held before, so the map really means "columns somebody assigned", not "columns that changed".

That difference matters because of how the bean is used. The web service loads a row by assigning the columns one after another, takes a log text from GetLog as the old state, then assigns SonKayitKullaniciId and runs the text from GetUpdate. For that first log to say anything, the load has probably filled the map with the row's columns, and unless the map is emptied in between, the later UPDATE carries them all back. If another user changes ADI in the meantime, a save that only meant to touch TUR can put the old ADI back.

Take a row with Id 12, ADI "Rota A", TUR 1 and SONKAYITKULLANICIID 40. If a caller sets Tur to 1 again and calls SetDegisenler, the map gets TUR with 1, and GetUpdate produces a statement for it, although nothing is different. With the comparison in place, the remembered TUR is 1, the current TUR is 1, the set of differing columns is empty, and the new update text is an empty string.

Now let the same row get Tur 3 and SonKayitKullaniciId 41. The comparison yields exactly two columns, TUR with 3 and SONKAYITKULLANICIID with 41. ADI is equal on both sides and stays out, even if the load left it in the map. The statement is built by the same code as GetUpdate, so it starts with "Update EBYSIMZAROTA SET " and ends with the condition on ID 12. The old-value log gets TUR 1 and SONKAYITKULLANICIID 40, which pairs column for column with the new-value log.

I have to choose where the comparison takes its values from. Copying the change map at load time is tempting because it is already a dictionary, but the map only holds what callers passed to SetDegisenler. That argument is an Object, so an int 3 and a long 3 would compare as different, and a column assigned without a following SetDegisenler call would be missed altogether. Reading the bean's own typed fields avoids both problems, so KolonDegerleri builds the column values from the fields and the Fark methods ignore the map.

This has a consequence that I want stated in the comments. SetDegisenlerBosalt with a column name puts a null in the map and leaves the field alone, so it has no influence on the comparison. The service uses it on ILKKAYITKULLANICIID before an update; a caller moving to the new update text does not need that step, because a first-save user that nobody touches is equal to its remembered value. Clearing the whole map likewise leaves the remembered values in place.

I do not want GetUpdate or GetLog to narrow themselves silently. Callers run the text of GetUpdate straight away, and a text that may suddenly be empty would be a nasty surprise there. So the existing methods keep reading the map, and the narrowed texts come from separate methods that a caller picks knowingly. The only thing I share is the statement building, which moves into UpdateOlustur with the dictionary as a parameter, so the table name and the WHERE condition stay in one place.

The last-save columns need their own rule. The service stamps SonKayitKullaniciId as part of its save, so if a different user opens a row and saves it untouched, a plain comparison reports a change every time. I treat SONKAYITKULLANICIID and SONKAYITTARIHI as companions: they are written when some other column differs, and they never cause a write alone. For the row above, going from user 40 to 41 with everything else equal gives an empty result. The rule sits in FarkliKolonlar, so the yes-or-no question, the update text and both logs cannot disagree.

The remembered values belong to one row. If a bean is loaded as Id 12 and then given Id 15, comparing against row 12 would leave out columns that happen to match row 12 while the WHERE points at row 15. The Id setter therefore forgets the remembered values when the Id really changes. Assigning 12 over 12 keeps them, because that is still the same row. The setter goes on marking ID as pending exactly as it does now, and ID itself stays out of the comparison since it is the key of the statement.

When no values are remembered, I see three possible answers: an empty text, a fallback to the map, or an error. An empty text would look like "nothing to save" and lose the user's work. Falling back to the map brings back the very behaviour a caller wants to leave, and misses columns assigned without SetDegisenler. An InvalidOperationException says plainly that the values have not been fixed for this Id, so I take that, and it covers all four questions because they share one helper.

The class is marked Serializable and probably travels between the service and its clients, so a new instance field could alter what is sent. I mark the field NonSerialized to keep the serialized form as it is. The price is that a transferred copy starts without remembered values and throws if asked for differences. That is acceptable here, since the service loads and saves a row in the same place and can fix the values right after the load.

Comparison itself is simple with typed values. Object.Equals handles a null date on either side, and two boxed longs with the same number are equal. A null Adi and an empty Adi count as different, which I keep, because whether the database treats them alike is not this class's decision. A null that does differ goes to SqlVtIslem as a null entry, which is the same kind of entry SetDegisenlerBosalt with a column name already produces; how it is rendered there still has to be checked before a caller relies on clearing a date.

After a successful save the remembered values are out of date, and the bean cannot know that the statement was run. Fixing them again is therefore the caller's step, and the comment on the method says so. It simply captures all nine columns afresh, so it does not matter how often it is called. IptalEdildimi, SiraNo and SonucAciklama mark no column today, and I keep them out of the comparison and note that on their comment.

A test should pin down the untouched row giving false and three empty texts, the TUR change carrying only TUR and the stamp, and the stamp alone giving nothing. It should also check that Tur assigned without SetDegisenler is still found, that going from Id 12 to 15 makes the question throw while 12 over 12 does not, and that a serialized copy throws too. Finally, GetUpdate and GetLog should return the same text before and after the values are fixed, because their results depend only on the map and, for the update, the Id.

@@ -1,8 +1,10 @@
 /*
  * A serializable holder for one EBYSIMZAROTA row that collects changed columns and renders them as
  * INSERT, UPDATE or log text. Each column setter records its value and a pending column name.
- * SetDegisenler turns that name into a change map entry and then clears it. The three builders
- * read only that map, and GetUpdate adds a WHERE clause on the Id field.
+ * SetDegisenler turns that name into a change map entry and then clears it. GetInsert, GetUpdate
+ * and GetLog read only that map, and GetUpdate adds a WHERE clause on the Id field.
+ * IlkDegerleriSabitle remembers the column values of a loaded row. DegisiklikVarmi and the Fark
+ * methods compare the current values with those and ignore the map.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -50,6 +52,12 @@
 		/// Set by the column setters and emptied by SetDegisenler.
 		/// </summary>
 		private string _kolonAdi = "";
+		/// <summary>
+		/// Column values remembered by IlkDegerleriSabitle, or null when there are none for the
+		/// current Id. Left out of serialization, so a transferred copy starts without them.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, Object> _ilkDegerler;
 		private string _siraNo = "";
 		private string _sonucAciklama = "";
 
@@ -117,7 +125,15 @@
 			get { return _id; }
 			// Also marks ID as pending, so following it with SetDegisenler writes ID as a column
 			// as well.
-			set { _id = value; _kolonAdi = "ID"; }
+			set
+			{
+				// Remembered values describe one row only, so they do not carry over to another Id.
+				if (_id != value)
+					_ilkDegerler = null;
+
+				_id = value;
+				_kolonAdi = "ID";
+			}
 		}
 
 		public long EbysBirimID
@@ -178,7 +194,8 @@
 
 		/// <summary>
 		/// This property and the next two mark no column; a SetDegisenler call right after them
-		/// stores under any name still pending, or stores nothing.
+		/// stores under any name still pending, or stores nothing. The three are also left out of
+		/// the comparison with the remembered values.
 		/// </summary>
 		public bool IptalEdildimi
 		{
@@ -208,6 +225,27 @@
 
 		#region Metodlar
 
+		/// <summary>
+		/// Remembers the current column values as those of the stored row. Call it after loading a
+		/// row, and again after a successful save.
+		/// </summary>
+		public void IlkDegerleriSabitle()
+		{
+			_ilkDegerler = KolonDegerleri();
+		}
+
+		/// <summary>
+		/// True when a column other than SONKAYITKULLANICIID and SONKAYITTARIHI differs from its
+		/// remembered value. Throws when no values are remembered for the current Id.
+		/// </summary>
+		public bool DegisiklikVarmi()
+		{
+			return FarkliKolonlar().Count > 0;
+		}
+
+		/// <summary>
+		/// Empties the change map only; the remembered values stay.
+		/// </summary>
 		public void SetDegisenlerBosalt()
 		{
 			_degisenObje.Clear();
@@ -247,9 +285,27 @@
 
 		public string GetUpdate()
 		{
+			return UpdateOlustur(_degisenObje);
+		}
+
+		/// <summary>
+		/// UPDATE text for the columns that differ from the remembered values, or an empty string
+		/// when DegisiklikVarmi is false. Nulls set by SetDegisenlerBosalt have no effect here.
+		/// </summary>
+		public string GetFarkUpdate()
+		{
+			Dictionary<string, Object> farklar = FarkliKolonlar();
+			if (farklar.Count == 0)
+				return "";
+
+			return UpdateOlustur(farklar);
+		}
+
+		private string UpdateOlustur(Dictionary<string, Object> kolonlar)
+		{
 			String sql = "";
 
-			sql = SqlVtIslem.GetUpdate(_degisenObje);
+			sql = SqlVtIslem.GetUpdate(kolonlar);
 			// The row key is converted by ObjeDonustur.KentLong and appended as the WHERE
 			// condition.
 			sql = "Update EBYSIMZAROTA SET " + sql + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(this._id);
@@ -275,6 +331,81 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Log text with the current values of the columns that GetFarkUpdate writes, or an empty
+		/// string when it writes none.
+		/// </summary>
+		public string GetFarkLog()
+		{
+			Dictionary<string, Object> farklar = FarkliKolonlar();
+			if (farklar.Count == 0)
+				return "";
+
+			return SqlVtIslem.GetLog(farklar);
+		}
+
+		/// <summary>
+		/// Log text for the same columns as GetFarkLog, with their remembered values.
+		/// </summary>
+		public string GetFarkEskiLog()
+		{
+			Dictionary<string, Object> eskiler = new Dictionary<string, Object>();
+			foreach (string kolon in FarkliKolonlar().Keys)
+				eskiler.Add(kolon, _ilkDegerler[kolon]);
+
+			if (eskiler.Count == 0)
+				return "";
+
+			return SqlVtIslem.GetLog(eskiler);
+		}
+
+		/// <summary>
+		/// Columns whose current value differs from the remembered one. The two last save columns
+		/// accompany another change but are no change on their own.
+		/// </summary>
+		private Dictionary<string, Object> FarkliKolonlar()
+		{
+			if (_ilkDegerler == null)
+				throw new InvalidOperationException("Bu Id için IlkDegerleriSabitle çağrılmamış.");
+
+			Dictionary<string, Object> farklar = new Dictionary<string, Object>();
+			bool asilDegisiklik = false;
+
+			foreach (KeyValuePair<string, Object> kolon in KolonDegerleri())
+			{
+				if (Object.Equals(kolon.Value, _ilkDegerler[kolon.Key]))
+					continue;
+
+				farklar.Add(kolon.Key, kolon.Value);
+				if (kolon.Key != "SONKAYITKULLANICIID" && kolon.Key != "SONKAYITTARIHI")
+					asilDegisiklik = true;
+			}
+
+			if (!asilDegisiklik)
+				farklar.Clear();
+
+			return farklar;
+		}
+
+		/// <summary>
+		/// Current value of every column, under the name its setter marks. ID is left out because
+		/// it is the key in the WHERE condition.
+		/// </summary>
+		private Dictionary<string, Object> KolonDegerleri()
+		{
+			Dictionary<string, Object> degerler = new Dictionary<string, Object>();
+			degerler.Add("EBYSBIRIMID", _ebysBirimId);
+			degerler.Add("ADI", _adi);
+			degerler.Add("DIGERKULLANICILARGORSUN", _birimeBagliDigerKullanicilardaGorsun);
+			degerler.Add("TUR", _tur);
+			degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+			degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+			degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+			degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+			degerler.Add("LINKID", _linkId);
+			return degerler;
+		}
+
 		#endregion Metodlar
 	}
 }
